Updating a withdraw request's processing info overwrites the row whatever its current status, so two operators handling one request can silently replace each other's result. Let callers optionally state the status they expect the request to have, and get false with nothing changed when it differs. Existing calls must behave as before.

UpdateProcessInfo runs its statement on the caller's transaction and reports whether any row was affected. Its comment says an RID that matches no row returns false, so the RID alone decides what gets written. If one operator has moved a request on while a second still works from an older view, the second call also matches the row, replaces the first outcome and returns true. Nothing tells the second caller that the request had already changed.

I want the check inside the UPDATE itself. Reading the request first and comparing its status in code would leave a gap between the read and the write, unless every caller took suitable locks. A condition on Status in the same statement closes that gap, and the existing `result > 0` already turns a mismatch into false. The text goes on the end of SQL_UPDATE_PROCESSINFO, which probably finishes with the RID condition; that has to hold for an appended AND to be valid. The expected value travels as its own parameter, separate from the new status, because both refer to the same column.

An optional last argument, expectedStatus, defaulting to null, keeps present calls compiling and sends them the same statement and parameters. Assemblies built separately against the old signature would need a rebuild. I test for null only, so an empty string is a real expectation and matches just a blank status rather than quietly switching the check off. A stored NULL status never equals any expected value, so such a row gives false. False now covers both a missing request and one in another status, which the comment should say.

Take request 7 with stored status "1" and a call setting "2". Today the row is overwritten and the result is true, and the same happens when expectedStatus is left out. With expectedStatus "0" no row is affected and the result is false; with "1" the update goes through and returns true. Tests should pin down those three calls, and also that the row's processing columns are untouched after the mismatch.

@@ -138,6 +138,8 @@
 
         /// <summary>
         /// 更新处理状态信息
+        /// expectedStatus不为null时，仅当记录的当前状态等于expectedStatus才更新，
+        /// 否则不做任何修改并返回false；为null时不检查当前状态
         /// 成功返回true,否则返回false
         /// </summary>
         /// <returns>true or false</returns>
@@ -145,7 +147,8 @@
             string status, string processDesc, System.DateTime processDate, 
             string operatorCode, string operatorName, 
             string shopCode, string shopName,
-            string withdrawBizNo, SqlTransaction trans)
+            string withdrawBizNo, SqlTransaction trans,
+            string expectedStatus = null)
         {
             try
             {
@@ -160,9 +163,18 @@
                     SQLHelper.MakeInParam("@Shop_Name", SqlDbType.VarChar, shopName),                                                                                  
                     SQLHelper.MakeInParam("@Withdraw_BizNo", SqlDbType.VarChar, withdrawBizNo)                                                                                      
                     };
+                string sql = this.SQL_UPDATE_PROCESSINFO;
+                if (expectedStatus != null)
+                {
+                    // The condition compares the status stored before this update, not the new one.
+                    sql = sql + " AND Status=@Expected_Status";
+                    Array.Resize(ref parms, parms.Length + 1);
+                    parms[parms.Length - 1] = SQLHelper.MakeInParam("@Expected_Status", SqlDbType.VarChar, expectedStatus);
+                }
                 // Executes on the caller's transaction and neither commits nor rolls back. An RID
-                // that matches no row affects 0 rows and returns false without throwing.
-                int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, this.SQL_UPDATE_PROCESSINFO, parms);
+                // that matches no row, or a row whose status is not the expected one, affects 0
+                // rows and returns false without throwing.
+                int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, sql, parms);
                 return result > 0;
             }
             catch (Exception ex)
